The installation's thermostat collection has two setters, Thermostats and IotDevices, that each recompute the list height and raise the Thermostats change notification in their own words. Keep a single definition of that step, so the height formula and the notification cannot drift apart between the two paths.

Thermostats can be replaced in two ways. IotDevices, which the deserializer calls, refills the existing collection. The Thermostats setter swaps in a new collection. Each then computes ThermostatsListHeight as the count times UIConstants.DefaultItemListCellHeight and raises PropertyChanged for Thermostats. The text differs slightly between them. IotDevices reads Thermostats.Count and passes nameof(Thermostats). The Thermostats setter reads _thermostats.Count and relies on CallerMemberName through a bare OnPropertyChanged(). The two paths mean the same thing, so a change to the height rule would have to be made twice.

I want one private helper that derives the height from _thermostats and raises the Thermostats notification, and both setters should call it. The helper must name the property explicitly with nameof(Thermostats), because CallerMemberName would otherwise supply the helper's own name. I leave the extra ThermostatsListHeight notification in IotDevices rather than folding it into the helper. Only IotDevices raises it today, and moving it into the helper would make the Thermostats setter fire an event it does not fire now.

Behaviour should stay exactly the same. Say IotDevices receives a list of 3 thermostats. Today the height becomes 3 × DefaultItemListCellHeight, and then Thermostats and ThermostatsListHeight are raised in that order. With the helper, the same height is set, Thermostats is raised inside the helper, and ThermostatsListHeight is raised right after it. The order is unchanged. Assigning an empty collection to Thermostats gives a height of 0 and raises only Thermostats, as before. A null assignment still returns early, so the helper never runs and the old height stays. Inside IotDevices the Thermostats getter returns _thermostats, so switching the count to the field changes nothing.

The comments need attention. The example about three thermostats moves to the helper, and the remark about CallerMemberName goes because it would no longer be true. Clone still assigns Thermostats through the setter and then overwrites the height, which is unaffected. A test should check that both setters produce the same height and the same sequence of PropertyChanged names as today.

@@ -92,8 +92,7 @@
                 Thermostats.Clear();
                 // A null or missing array leaves Thermostats empty after the Clear above.
                 value?.ToList().ForEach(Thermostats.Add);
-                ThermostatsListHeight = Thermostats.Count * UIConstants.DefaultItemListCellHeight;
-                OnPropertyChanged(nameof(Thermostats));
+                UpdateThermostatsListHeight();
                 OnPropertyChanged(nameof(ThermostatsListHeight));
             }
         }
@@ -110,13 +109,21 @@
                 // Null is ignored and the previous collection is kept.
                 if (value == null) return;
                 _thermostats = value;
-                // Example: with 3 thermostats the height is three times
-                // UIConstants.DefaultItemListCellHeight. It tracks the count only at assignment,
-                // not later adds or removes.
-                ThermostatsListHeight = _thermostats.Count * UIConstants.DefaultItemListCellHeight;
-                // CallerMemberName supplies "Thermostats" as the property name.
-                OnPropertyChanged();
-            }
+                UpdateThermostatsListHeight();
+            }
+        }
+
+        /// <summary>
+        /// Derives ThermostatsListHeight from the current thermostat count and raises
+        /// PropertyChanged for Thermostats. Shared by the Thermostats and IotDevices setters.
+        /// </summary>
+        private void UpdateThermostatsListHeight()
+        {
+            // Example: with 3 thermostats the height is three times
+            // UIConstants.DefaultItemListCellHeight. It tracks the count only when called,
+            // not later adds or removes.
+            ThermostatsListHeight = _thermostats.Count * UIConstants.DefaultItemListCellHeight;
+            OnPropertyChanged(nameof(Thermostats));
         }
 
         /// <summary>
